C1OlapMarginOptions holds the top, left, bottom and right margins as four unrelated values. Someone who wants the same margin on every side has to enter it four times, and again on each adjustment, and a missed side gives a lopsided page. Please add a bindable UniformMargins property, off by default. While it is on, changing any one margin should give the other three the same value. Switching it on should apply the top margin to every side, and switching it off should keep the current values. Paddings stay independent, and nothing changes for hosts that leave it off.

Each of the four margins is its own dependency property of type double, registered with null in the metadata position. That null means the control gets no callback when a margin changes. The values are stored and read back, but no code in the class can react to a new one, so there is no point at which one side could influence another. The need comes straight from that: equal margins are a plain request, and today the only way to get them is to write four properties.

Take margins of 10 at the top, 20 on the left, 10 at the bottom and 20 on the right. If a host sets TopMargin to 15 under the present registrations, the result is 15, 20, 10 and 20. That is right for independent sides, and it must remain the result by default. It is also exactly what annoys a user who wanted 15 everywhere, because three more entries are still to come.

With UniformMargins switched on from that same starting point, the four sides first become 10, since the top margin is the one kept. Setting TopMargin to 15 then gives 15 on all four. Setting LeftMargin to 25 after that gives 25 on all four, so no side is privileged once the option is active. Switching it off leaves 25 everywhere, and a later RightMargin of 5 changes the right side alone.

I make the option a dependency property because the margins are dependency properties and a check box in a template or a host window is the natural thing to bind to it. The template probably needs such a check box before end users can reach the option directly, and that is separate work. Until then a host can set the property in code or markup, and the behaviour is complete without any new template part.

The reaction belongs in a property changed callback and not in the CLR setters. Bindings and styles write to dependency properties without going through those setters, and the numeric editors are probably tied to the margins by bindings in the template. Logic in the TopMargin setter would work for code that assigns the property and silently do nothing when a user types a number. A callback on the registration sees every route by which the effective value changes.

Coercion is the other mechanism the property system offers, and I decide against it. A coerced value hides the base value and restores it when the coercion stops, so switching the option off would make the old unequal margins reappear. Coerced values also do not flow back to a binding source in the way a written value does. Writing the value to the other sides is simpler to predict: what the user sees while the option is on is what stays when it goes off.

Giving the registrations metadata means stating a default. With null, the property system generates the default for a double, which is 0, so I pass 0d explicitly and the margins still read 0 until something sets them. Each registration needs its own metadata object, because an instance is sealed once a property has taken it. The comment in the TopMargin getter says the property is registered without metadata, which stops being true, so it has to be reworded along with the registrations.

Copying to the other sides raises the same callback again for each of them. Plain equality would usually end that quickly, since writing a value that is already there raises no change. I do not want to rely on it, because a two-way binding source might round or reject the number it receives, and then the sides could keep answering one another. A private flag marks the time during which a copy is running, and the callback ignores changes while it is set. It is cleared in a finally block so that an exception from a write cannot leave the option dead afterwards.

The side that triggered the copy is skipped. Its value is already correct, and writing it again would be harmful if the value came from a one-way binding, since a local value replaces such a binding. For the same reason a side that already holds the wanted number is left alone. The comparison uses object.Equals on the boxed values, which also treats NaN as equal to NaN, so that odd value does not cause pointless writes.

For the sides that do differ, a local value is set with SetValue. A two-way binding on such a side survives and passes the number on to its source, which is what a host storing its page settings would want. A one-way binding on it is replaced, just as it is when code assigns that margin through SetValue. I accept that, because only hosts that switch the option on are affected, and a one-way source for one side contradicts the wish for equal sides anyway.

Switching on needs a rule for unequal margins, and there is no neutral answer. An average would invent a number nobody entered, and waiting for the next change would leave the option claiming equality that does not hold. Taking the top margin is easy to explain and is applied at once. I state it in the documentation of the property, because a host that switches the option on will see the other three values change.

Order matters when everything is set in markup. If TopMargin is 1 and LeftMargin is 2 and UniformMargins comes last, all sides end at 1. If UniformMargins comes first, each following margin is spread in turn and all sides end at 2. Both results are equal margins and both follow from the stated rule, so I do not add deferred initialisation for it. Negative or infinite numbers are copied like any other, since the margin registrations carry no validation callback and this option is not the place to introduce one.

The paddings stay out. They are a separate group with their own properties, and tying them to the same switch would force users who want equal margins to give up uneven paddings. C1OlapReportOptions names this control as the type of its MarginOptions template part and keeps it in a field of that type. Both uses depend only on the class itself, so they compile and behave as before, and the option is simply available on the instance held there.

Tests should pin down the default first: a new control reads 0 for all margins, UniformMargins is false, and setting one side leaves the other three alone. With the option on, setting each of the four sides in turn should bring the rest along, which catches a registration that lacks the callback. Further cases are switching on with unequal sides, which must yield the top value, switching off, which must change nothing, and a padding that differs from the margins and stays put. A test with a one-way binding on the side that changes should confirm that the binding still works afterwards.

@@ -79,7 +79,7 @@
             "TopMargin",
             typeof(double),
             typeof(C1OlapMarginOptions),
-            null);
+            new PropertyMetadata(0d, OnMarginSideChanged));
 
         /// <summary>
         /// Identifies the LeftMargin dependency property.
@@ -88,7 +88,7 @@
             "LeftMargin",
             typeof(double),
             typeof(C1OlapMarginOptions),
-            null);
+            new PropertyMetadata(0d, OnMarginSideChanged));
 
         /// <summary>
         /// Identifies the BottomMargin dependency property.
@@ -97,7 +97,7 @@
             "BottomMargin",
             typeof(double),
             typeof(C1OlapMarginOptions),
-            null);
+            new PropertyMetadata(0d, OnMarginSideChanged));
 
         /// <summary>
         /// Identifies the RightMargin dependency property.
@@ -106,7 +106,16 @@
             "RightMargin",
             typeof(double),
             typeof(C1OlapMarginOptions),
-            null);
+            new PropertyMetadata(0d, OnMarginSideChanged));
+
+        /// <summary>
+        /// Identifies the UniformMargins dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UniformMarginsProperty = DependencyProperty.Register(
+            "UniformMargins",
+            typeof(bool),
+            typeof(C1OlapMarginOptions),
+            new PropertyMetadata(false, OnUniformMarginsChanged));
 
         /// <summary>
         /// Identifies the TopPadding dependency property.
@@ -158,6 +167,61 @@
         /// </summary>
         public C1OlapMarginOptions()
         {
+        }
+
+        /// <summary>
+        /// True while one margin is being copied to the other sides, so that the changes made by
+        /// the copy do not start another one.
+        /// </summary>
+        private bool _copyingMargin;
+
+        /// <summary>
+        /// Makes the sides equal as soon as the option is switched on. Switching it off leaves the
+        /// current values in place.
+        /// </summary>
+        private static void OnUniformMarginsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ((C1OlapMarginOptions)d).CopyMarginToOtherSides(TopMarginProperty);
+            }
+        }
+
+        /// <summary>
+        /// Called when any of the four margins changes, whether from code, a binding or a style.
+        /// </summary>
+        private static void OnMarginSideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var options = (C1OlapMarginOptions)d;
+            if (options.UniformMargins && !options._copyingMargin)
+            {
+                options.CopyMarginToOtherSides(e.Property);
+            }
+        }
+
+        /// <summary>
+        /// Gives the other three margins the value of the source margin. The source itself and the
+        /// sides that already match are not written, so bindings on them are left alone.
+        /// </summary>
+        private void CopyMarginToOtherSides(DependencyProperty source)
+        {
+            var value = GetValue(source);
+            var sides = new[] { TopMarginProperty, LeftMarginProperty, BottomMarginProperty, RightMarginProperty };
+            _copyingMargin = true;
+            try
+            {
+                foreach (var side in sides)
+                {
+                    if (side != source && !object.Equals(GetValue(side), value))
+                    {
+                        SetValue(side, value);
+                    }
+                }
+            }
+            finally
+            {
+                _copyingMargin = false;
+            }
         }
 
         /// <summary>
@@ -203,11 +267,29 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the four margins are kept equal. The default is
+        /// false. While it is true, changing any margin gives the other three the same value.
+        /// Switching it on applies the top margin to every side, and switching it off leaves the
+        /// values as they are. The paddings are not affected.
+        /// </summary>
+        public bool UniformMargins
+        {
+            get
+            {
+                return (bool)GetValue(UniformMarginsProperty);
+            }
+            set
+            {
+                SetValue(UniformMarginsProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the top margin value.
         /// </summary>
         public double TopMargin
         {
-            // Registered without metadata, so this reads 0 until set. The cast cannot fail because
+            // Registered with a default of 0, so this reads 0 until set. The cast cannot fail because
             // the property type is double.
             get
             {
